A task started on a background thread can leave its caller waiting forever. If the init hook throws, nothing ends the wait, and a start that does not wait never gets its after-hook. Such a start should count as failed, skip the main function and finish normally.

Restarting on the same performer is also unreliable, because a worker left over from an earlier start can affect the new one. It should be told to stop before the new start does anything else, stay cancelled, and release only its own caller. Waiting on a start whose worker has ended should return at once.

The worker calls EventTaskPerformingInit inside the outer try but outside the inner one. The inner try covers only the main function, and both the Invoke and the call that releases the waiting caller come after it. If the init hook throws, control jumps straight to the outer catch, which is empty, and the thread ends without telling anyone.

In wait mode that is a hang. With StartThread(true) and an init hook that throws InvalidOperationException, waitEvent is never set, WaitingMethod stays blocked on its pool thread, ar.IsCompleted stays false, and the caller loops through Sleep(5) and DoEvents until somebody cancels. The window still repaints, so it looks like a long task rather than a dead one. With StartThread(false) the same exception means EventAfterTaskPerforming never reaches the main form, and no error state is recorded either.

The second problem has a different cause but the same root: a performer has one thread field, one cancellation source and one wait event, and every start shares them. Cancelling in Cancellation mode releases the caller immediately while the worker may still be busy, so a second start can easily overlap the first worker. From then on both workers read and write the same fields.

Take worker A, cancelled by the user, then a second start in wait mode that creates worker B. Today the second start replaces _cancellationToken, so A's next call to IsCancellationRequested goes from true back to false and A may run to its natural end. When A ends it sets waitEvent, and the caller waiting for B goes on to the after-hooks while B is still running. If A throws instead, the user-cancelled state has already been reset, so A marks the task CancelledByError on behalf of B.

Abort mode has its own variant. The leftover thread is aborted and joined after ResetTaskState but before the IsTaskCancelled check. If it is inside the main function at that point, its catch sets the error state first, and the check then probably sees a cancelled task, so the new start refuses to run because the old one was stopped.

I could patch these one by one: a finally around the worker for the hang, a counter to ignore late workers, a second source for the old thread. Each needs its own bookkeeping, and the fields would still be shared. What belongs to a start is small and clear, so I put it in a private TaskRun object holding the wait flag, the cancellation source, the wait signal and the worker thread. The performer keeps a reference to the current run, and each worker is handed its own run through the thread's delegate, so it never has to look up which one is its own.

IsCancellationRequested takes no argument and the signature has to stay, since task code probably polls it from the main function. A ThreadLocal field records which run the calling thread is working for. A worker therefore gets the answer for its own run, and any other thread falls back to the current run, which is the nearest thing to what it gets now. In the example above, A keeps seeing true and B sees false.

In StartThread I move the stopping of the leftover worker to the very top, ahead of ResetTaskState. An aborted worker has been joined by then, so any error it records is cleared by the reset and the new start goes ahead. This also means the old worker is told to stop before the progress bar and EventBeforeTaskPerforming, not after them. That is a visible change of order, but preparing a new start while the old one is still unaware of it makes little sense.

A late worker in Cancellation mode is handled by comparing its run with the current one before setting the error state. There remains a narrow window in which the worker has passed that comparison just as a new start swaps the run and resets the state. I could close it with a lock, but the lock would have to be held across the task's own state methods, and I do not know that those never reach the UI thread. A possible deadlock is worse than that window, so I leave it.

On the worker side, init and main function now share one try, so a throwing init hook skips the main function and sets CancelledByError unless the user has cancelled. The Invoke for starts that do not wait follows as before, and a finally ends the wait in every case. I keep the Invoke out of the finally on purpose: a cancel in Abort mode joins the worker, probably from the UI thread, and an Invoke back to that thread during the join would block both. An aborted worker that does not wait therefore still skips its after-hook, as it does today.

Waiting no longer needs a pool thread. The caller waits on the run's ManualResetEventSlim for up to 5 ms at a time and calls DoEvents between attempts, which keeps the existing rhythm and drops the delegate and the BeginInvoke pair. The signal stays set once given, so a second WaitForEndOrCancel on a run whose worker has ended returns at once, whereas the auto-reset event would have been consumed by the first. I choose the slim event because every start now creates one, and it needs no kernel handle for this kind of waiting.

Since the waiting caller pumps messages, a second StartThread can arrive on the same performer from inside the first wait. StartThread therefore waits on its own run variable and not on whatever is current. CancelRun also ends the wait of a run whose live worker it stops, so the outer caller is freed once the inner call returns, even if its worker is slow to notice the cancellation. That outer caller still runs its after-hooks, and a replaced start that does not wait still sends its own unless its worker was aborted; apart from that case I keep one after-hook per start and do not guess which ones a task could do without.

Callers need no changes. The manager constructs a performer for a task and calls StartThread with true or false, and a task's own cancel goes through PerformCancelCurrentTask; all of those keep their signatures. THREAD_PerformerFunction, WaitForEndOrCancel and EndWaiting stay public too and act on the current run. The current run exists from construction, without a worker, so a cancel before any start still finds nothing alive and returns false.

Tests should pin down the init failure in both modes: StartThread(true) returns with the error state and the main function uncalled, and StartThread(false) delivers EventAfterTaskPerforming through the main form. For restarts, a first worker should be held on an event after a cancel while a second start runs; the first must keep seeing the cancellation, and neither its end nor an exception from it may release the second caller or change the second start's state. An Abort-mode restart over a live worker should show that the new main function actually runs.

@@ -1,10 +1,11 @@
 /*
  * Runs a taskDescriptionBase either directly on the calling thread or on a background thread,
  * calling its hooks around the main function. In wait mode the caller pumps Windows Forms messages
- * until waitEvent is set, either by the worker finishing or by a cancel. In no-wait mode the
- * worker sends EventAfterTaskPerforming back to the main form. Cancelling either aborts the thread
+ * until the wait of its run is ended, either by the worker finishing or by a cancel. In no-wait mode
+ * the worker sends EventAfterTaskPerforming back to the main form. Cancelling either aborts the thread
  * or signals a CancellationTokenSource, depending on the task's StopMethod. An exception from the
- * main function marks the task CancelledByError, unless the user had already cancelled it.
+ * main function, or on a background thread from the init hook, marks the task CancelledByError,
+ * unless the user had already cancelled it.
  */
 using fennoNor.garvotor_system;
 using System;
@@ -17,20 +18,33 @@
     public class taskPerformerThread : taskPerformerBase
     {
         public delegate void DelegateEventAfterTaskPerforming();
-        private delegate void MethodDelegate();
+
+        /// <summary>
+        /// Everything that belongs to one start. A worker keeps the run it was started with, so a
+        /// late worker can neither end the wait of a newer start nor lose its own cancellation.
+        /// </summary>
+        private class TaskRun
+        {
+            public readonly bool WaitForCompletion;
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public readonly ManualResetEventSlim WaitEnded = new ManualResetEventSlim(false);
+            public System.Threading.Thread Worker;
+
+            public TaskRun(bool waitForCompletion)
+            {
+                WaitForCompletion = waitForCompletion;
+            }
+        }
 
         private taskDescriptionBase _currentTask;
-        private System.Threading.Thread _internalThread;
-        private bool _waitForCompletion = true;
-        /// <summary>
-        /// A fresh source is created before each start in Cancellation mode, so an earlier cancel
-        /// does not carry into a new run.
-        /// </summary>
-        private System.Threading.CancellationTokenSource _cancellationToken = new System.Threading.CancellationTokenSource();
-        /// <summary>
-        /// The worker's end or a cancel sets this event, and WaitingMethod consumes it.
-        /// </summary>
-        AutoResetEvent waitEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// The run of the latest start. Before the first start it is a run without a worker.
+        /// </summary>
+        private volatile TaskRun _currentRun = new TaskRun(true);
+        /// <summary>
+        /// The run the calling thread is working for, or null on any thread that is not a worker.
+        /// </summary>
+        private readonly ThreadLocal<TaskRun> _runOfThisThread = new ThreadLocal<TaskRun>();
 
         public taskPerformerThread()
         {
@@ -54,45 +68,49 @@
         public override bool PerformCancelCurrentTask()
         {
             _currentTask.SetTaskStateCancelledByUser();
-            bool result = CancelCurrentThread();
+            bool result = CancelRun(_currentRun);
             StopWaitForEndOrCancel();
             return result;
         }
 
+        /// <summary>
+        /// A worker is answered for its own run, even when a newer start has replaced it. Any other
+        /// thread is answered for the current run.
+        /// </summary>
         public override bool IsCancellationRequested()
         {
-            if (_cancellationToken != null)
-            {
-                return _cancellationToken.Token.IsCancellationRequested;
-            }
-            return false;
+            TaskRun run = _runOfThisThread.Value;
+            if (run == null)
+            {
+                run = _currentRun;
+            }
+            return run.Cancellation.IsCancellationRequested;
         }
 
         /// <summary>
         /// Returns true only when a live thread was asked to stop. Every exception is swallowed and
-        /// yields false.
-        /// </summary>
-        private bool CancelCurrentThread()
+        /// yields false. A caller waiting on the stopped run is released.
+        /// </summary>
+        private bool CancelRun(TaskRun run)
         {
             try
             {
                 if (_currentTask.StopMethod == taskDescriptionBase.StopMethodUsage.Abort)
                 {
-                    if (_internalThread != null && _internalThread.IsAlive)
+                    if (run.Worker != null && run.Worker.IsAlive)
                     {
-                        _internalThread.Abort(); _internalThread.Join();
+                        run.Worker.Abort(); run.Worker.Join();
+                        run.WaitEnded.Set();
                         return true;
                     }
                 }
                 else if (_currentTask.StopMethod == taskDescriptionBase.StopMethodUsage.Cancellation)
                 {
-                    if (_internalThread != null)
+                    if (run.Worker != null && run.Worker.IsAlive)
                     {
-                        if (_internalThread.IsAlive)
-                        {
-                            _cancellationToken.Cancel();
-                            return true;
-                        }
+                        run.Cancellation.Cancel();
+                        run.WaitEnded.Set();
+                        return true;
                     }
                 }
             }
@@ -129,8 +147,13 @@
 
         public void StartThread(bool wait)
         {
+            // This stops a worker left over from an earlier start on this same performer. It comes
+            // before the reset, so an error raised by an aborted worker does not stay on the task;
+            // on a new performer the run has no worker and the call does nothing.
+            CancelRun(_currentRun);
+            TaskRun run = new TaskRun(wait);
+            _currentRun = run;
             _currentTask.ResetTaskState();
-            _waitForCompletion = wait;
             try
             {
                 _currentTask.StartProgressBar(_currentTask.StandardProgressBarMessage);
@@ -147,26 +170,19 @@
             
             _currentTask.WorkingTaskPerformer = this;
             _currentTask.EventBeforeTaskPerforming();
-            // This stops a thread left over from an earlier start on this same performer; on a new
-            // performer _internalThread is null and the call does nothing.
-            CancelCurrentThread();
             if (!_currentTask.IsTaskCancelled())
             {
-                if (_currentTask.StopMethod == taskDescriptionBase.StopMethodUsage.Cancellation)
-                {
-                    _cancellationToken = new CancellationTokenSource();
-                }
-                _internalThread = new System.Threading.Thread(THREAD_PerformerFunction);
-                _internalThread.IsBackground = true;
-                // Reset before the start, so the end of a short task is not lost to the wait.
-                waitEvent.Reset();
-                _internalThread.Start();
+                // The worker is handed its run, because _currentRun may already be a newer one by
+                // the time it looks.
+                run.Worker = new System.Threading.Thread(() => PerformRun(run));
+                run.Worker.IsBackground = true;
+                run.Worker.Start();
 
                 // In wait mode the after-hooks and StopProgressBar run on the calling thread once
                 // waiting ends.
                 if (wait)
                 {
-                    WaitForEndOrCancel();
+                    WaitForEndOfRun(run);
                     _currentTask.EventAfterTaskPerforming();
                     _currentTask.StopProgressBar();
                     _currentTask.EventAfterClosingProgressBar();
@@ -180,22 +196,25 @@
         }
 
         /// <summary>
-        /// WaitingMethod runs on a pool thread and blocks there on waitEvent. Meanwhile this thread
-        /// polls every 5 ms and calls DoEvents, so the UI, including the cancel button, keeps
-        /// responding.
+        /// Waits for the current run. Returns at once when its worker has already ended.
         /// </summary>
         public void WaitForEndOrCancel()
         {
-            MethodDelegate md = new MethodDelegate(this.WaitingMethod);
-            IAsyncResult ar = md.BeginInvoke(null, null);
+            WaitForEndOfRun(_currentRun);
+        }
+
+        /// <summary>
+        /// This thread waits at most 5 ms at a time and calls DoEvents in between, so the UI,
+        /// including the cancel button, keeps responding.
+        /// </summary>
+        private void WaitForEndOfRun(TaskRun run)
+        {
             Application.DoEvents();
 
-            while (!ar.IsCompleted)
-            {
-                Thread.Sleep(5);
+            while (!run.WaitEnded.Wait(5))
+            {
                 Application.DoEvents();
             }
-            md.EndInvoke(ar);
         }
 
         public void StopWaitForEndOrCancel()
@@ -203,52 +222,60 @@
             EndWaiting();
         }
 
-        private void WaitingMethod()
-        {
-            bool res = waitEvent.WaitOne();
-        }
-
         public void EndWaiting()
         {
-            waitEvent.Set();
-        }
-
-        /// <summary>
-        /// The outer catch swallows any exception, including one from the init hook or from the
-        /// Invoke call.
+            _currentRun.WaitEnded.Set();
+        }
+
+        /// <summary>
+        /// Performs the current run on the calling thread.
         /// </summary>
         public void THREAD_PerformerFunction()
         {
-            try
-            {
-                _currentTask.EventTaskPerformingInit();
+            PerformRun(_currentRun);
+        }
+
+        /// <summary>
+        /// An exception from the init hook skips the main function and counts as an error of the
+        /// task. The outer catch swallows any other exception, including one from the Invoke call.
+        /// </summary>
+        private void PerformRun(TaskRun run)
+        {
+            try
+            {
+                _runOfThisThread.Value = run;
                 try
                 {
+                    _currentTask.EventTaskPerformingInit();
                     _currentTask.EventTaskPerformingMainfunction();
                 }
                 catch (Exception )
                 {
-                    if (!_currentTask.IsTaskCancelledByUser())
+                    // The task's state belongs to the latest start, so a replaced run leaves it
+                    // alone.
+                    if (run == _currentRun && !_currentTask.IsTaskCancelledByUser())
                     {
                         _currentTask.SetTaskStateCancelledByError();
                     }
                 }
-                if (!_waitForCompletion)
+                if (!run.WaitForCompletion)
                 {
                     // Invoke blocks the worker until the main form's thread has run
-                    // EventAfterTaskPerforming.
+                    // EventAfterTaskPerforming. It must stay out of the finally, which also runs
+                    // while an aborting thread is joining this worker.
                     object o = ThreadHelper.MainApplicationForm.Invoke(new DelegateEventAfterTaskPerforming(CallMainThreadEventAfterTaskPerforming));
                 }
-                else
-                {
-                    // In wait mode this releases the waiting caller, which then runs the
-                    // after-hooks itself.
-                    StopWaitForEndOrCancel();
-                }
             }
             catch (Exception )
             {
             }
+            finally
+            {
+                // In wait mode this releases the waiting caller, which then runs the after-hooks
+                // itself.
+                _runOfThisThread.Value = null;
+                run.WaitEnded.Set();
+            }
         }
 
         public void CallMainThreadEventAfterTaskPerforming()
